The disbursement grid fails to load when a filter makes the same disbursement come back more than once. The filter's where clauses go onto the same select command. If a filter joins a table that holds several rows per disbursement, such as tags or client shares, a disbursement matching more than one of those rows appears repeatedly. Each row is then added to the grid model under the same disbursement id, and the whole load fails. The grid should show each matching disbursement exactly once, and the filter should keep working as it does today.

GetModel builds one select over Disbursements, inner-joined to Cases. It adds the fixed set of disbursement and case fields and the soft-delete condition. Then it hands the command to dataFilter.SetWhereClauses, which may attach whatever clauses the filter needs. After Execute, every row read goes through ReadLineModel, and the result is put into the GridDataModel with model.Add, keyed by lineModel.DisbursementId. No step in that loop asks whether a disbursement id has already been seen.

That only holds up while the query returns at most one row per disbursement. The join to Cases keeps it that way, because a disbursement points at one case GUID. The filter is the weak spot. It receives the whole select command rather than a where string, so it can probably add joins of its own. The controller registers DisbursementTags, Tags and DisbursementForClient as related tables without reading any of them, which suggests the filter reaches into them. Those are one-to-many relations. A disbursement with two tags, under a filter that accepts either tag, yields two rows with the same DisbursementsGUID.

model.Add takes a key and a value, so GridDataModel is probably dictionary-like, and a dictionary-style Add rejects a key it already holds. The second row for the same disbursement then throws inside the read loop. GetModel never reaches ReadLabels or the return, and the grid gets no cache at all. One doubly-matching disbursement takes down the whole view, which is far worse than a cosmetic duplicate.

Take disbursement D1 tagged both A and B, plus disbursement D2 tagged only A, under a filter for "A or B". Today the rows come back as D1, D1 and D2, in some order. If the two D1 rows come first, the first model.Add(D1, …) succeeds and the second throws, so D2 is never read. With the fix, the loop reads D1, skips the repeated D1 and reads D2. The model holds exactly two lines, and ReadLabels still runs afterwards with the same model and filter. Without a filter, or with a filter that adds no fan-out join, every disbursement id occurs once, so the outcome is identical to today.

The repeated rows carry nothing the grid needs. ReadLineModel only reads Disbursements and Cases columns, and those are the same on every copy of a disbursement. Only the columns of the joined one-to-many table differ, and this query never selects them. Keeping the first row and dropping the rest therefore loses no information, and which copy wins does not matter.

I also want to avoid doing useless work for the repeats. The check should happen before ReadLineModel. So the loop first reads DisbursementsGUID with GetGuid, the same call ReadLineModel already uses for that column, and only builds a line model when the id is new. ReadLineModel itself stays untouched, so the shape of each line model is exactly as before.

To remember which ids have been read, I use a local HashSet<Guid>, created just before the read loop. Its Add returns false when the id is already present, which gives a one-line test for "seen before" and records the id in the same step. I considered asking the model whether it already contains the key, but the lookup members of GridDataModel are not used anywhere in this controller. A local set relies only on the standard library and keeps the fix inside this method. Overwriting through an indexer was another option, but it also depends on an API the controller does not use today, and it would quietly rebuild a line for every duplicate.

De-duplicating in SQL would be cleaner in principle, but nothing in the select command as used here offers a distinct option. Guessing at one would be a change in the data layer, not in this controller. Restricting what filters may join is not this controller's call either, because the filter is shared with ReadLabels and the cache's WhereStatement. The where text stored in the cache stays the same, since GetWhereString is still read exactly as before.

The change needs two imports. HashSet lives in System.Collections.Generic and Guid in System, and the file currently imports only System.Diagnostics from the System namespaces. I add both and keep them in order ahead of System.Diagnostics. GetGuid probably returns a Guid, since its value is used as the model key and as DisbursementId. If it turned out to return a nullable Guid, the declaration would need adjusting, and that has to be checked against the command interface.

Two comments become inaccurate and need updating. The header says each row is turned into a line model and added under its disbursement id. That must now say only the first row per disbursement is used and repeats are skipped. The short comment above model.Add says each line is keyed by its disbursement GUID. It now also needs to say that this happens once per disbursement. The comment about the server time being read before the select stays true, and so does the one about ReadLabels running after the using block.

Edge cases are few. Soft-deleted disbursements are still excluded by the where condition before any filter clauses apply, so the set only ever sees live rows. Orphaned disbursements are still dropped by the inner join, as the existing comment says. Deduplication happens after that and does not change which disbursements qualify. An empty result leaves the set empty and the model empty, exactly as today. Memory grows by one Guid per distinct disbursement, which is small next to the line models themselves.

A test should run GetModel with a filter that joins a one-to-many table, for example matching on either of two tags, against data where one disbursement matches both. It should assert that no exception escapes, that the model has one line per distinct disbursement, and that the line's fields equal those of the single-match case. A second test with a null filter should confirm the model and WhereStatement come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the disbursement grid. GetModel stamps a DataModelCache with the server time and the
- * filter's where text. It then selects non-deleted disbursements joined to their case, turns each
- * row into a line model through ReadLineModel and adds it to the model keyed by disbursement id.
+ * filter's where text. It then selects non-deleted disbursements joined to their case, turns the
+ * first row of each disbursement into a line model through ReadLineModel and adds it to the model
+ * keyed by disbursement id; further rows for a disbursement already read are skipped.
  * Finally it hands the same model and filter to ReadLabels for disbursement tags before returning
  * the cache. The cache's DataModel points at the model object, so lines added after the cache is
  * created still belong to it.
@@ -11,6 +12,8 @@
 using Ixmemex.DataModels;
 using Ixmemex.DataModels.DisbursementModels;
 using UriosCommon.DatabaseLayer.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Ixmemex.DataControllers.DisbursementControllers
@@ -68,10 +71,21 @@
 
                 selectDisbursements.Execute();
 
+                // The filter works on the command itself and may join tables that hold several rows
+                // per disbursement, so the same disbursement can be returned more than once. The
+                // repeats carry the same disbursement and case columns, so only the first row of
+                // each disbursement is read; adding a repeat would reuse a key already in the model.
+                HashSet<Guid> readDisbursementIds = new HashSet<Guid>();
                 while (selectDisbursements.Read())
                 {
+                    Guid disbursementId = selectDisbursements.GetGuid("DisbursementsGUID");
+                    if (!readDisbursementIds.Add(disbursementId))
+                    {
+                        continue;
+                    }
+
                     DisbursementGridLineDataModel lineModel = ReadLineModel(selectDisbursements);
-                    // Each line is keyed by its disbursement GUID.
+                    // Each line is keyed by its disbursement GUID, once per disbursement.
                     model.Add(lineModel.DisbursementId, lineModel);
                 }
                 sw.Stop();
